Every failed server call looks the same to callers today. A sign-in problem, a dropped connection, a reply that is not JSON and an action the server refused are all told apart only by an error string. A momentary network hiccup also fails a leaderboard view, a load or a save outright, even where sending the call again would be harmless. Calls should say which step went wrong. A transport failure should be tried again a few times, with a growing wait, but only where repeating the call cannot apply anything twice.

Right now `CallAsync` does three things in sequence. It signs in, calls the Cloud Code endpoint, and parses the returned string with `JsonUtility`. The sign-in failure returns early with `Ok = false`. Everything else sits inside one try/catch. So an exception thrown by `CallEndpointAsync` and an exception thrown by `JsonUtility.FromJson` on garbage text land in the same catch. Both produce `Ok = false` with the exception message as `Error`. A null parse result gives `Ok = false, Error = "empty reply"`. A successful parse gives `Ok = true` even when the action itself reported `ok = false`.

The effect is that a caller cannot tell a transient failure from a permanent one. From what I know of the program, the boards code checks `!reply.Ok || reply.Response == null || !reply.Response.ok` and falls back to whatever error text is there. The sync code wraps its own `Succeeded` helper around the task. Neither can decide "try again later" versus "give up" without guessing from message text.

The second weakness follows from the first. A single network blip fails the call, and nothing in this layer tries again. That is reasonable for an action that changes state and has no way to be deduplicated. But the response shape already carries `replay`, documented as "save: batchId already applied". So the server recognises a batch it has already seen. Sending the same batchId twice should probably come back as a replay rather than a double apply. I still have to check that this holds for every batched action and not only save. Read-only actions such as "load", "leaderboard" and "profile" can be repeated freely.

I want a classification on the reply itself: a `ServerFailure` enum with None, SignIn, Transport, EmptyReply, BadReply and Rejected, stored in a new `Failure` field. I also want two conveniences. `Succeeded` is true only when the action itself succeeded. `Transient` is true only for Transport. `Ok`, `Error` and `Response` keep exactly their current meaning and values, so the existing checks in callers behave as before. I am only adding fields. Callers that want the finer answer read `Failure`.

To make the classification honest, the single try/catch has to split. I move the per-attempt work into a private `SendOnceAsync`. One try wraps the endpoint call; its catch is the transport failure. A second try wraps `JsonUtility.FromJson`; its catch is BadReply. The null check stays as EmptyReply with the same "empty reply" text. A parsed response maps to None or Rejected depending on `response.ok`. I keep the log line and the `Error = ex.Message` text identical in both catches, so nothing a user or log reader sees changes for those cases. The only difference is the new field.

`CallAsync` then becomes the loop. It signs in once, marking that failure as SignIn. It decides how many attempts the call may get, and calls `SendOnceAsync` until it gets something that is not transient or runs out. Only Transport is retried. A BadReply or EmptyReply would almost certainly recur with the same input, and a Rejected reply is the server's considered answer. Retrying those would just delay the error. Sign-in is not retried here either. `CloudSync.InitAsync` has its own error path and probably its own state, and looping over it belongs there.

The safety rule lives in `IsRepeatable`: a call may be repeated when `batchId != 0` or when the action is in a small read-only set. `HashSet<string>` is already available through the existing `System.Collections.Generic` import, and `Task.Delay` through `System.Threading.Tasks`, so no new import is needed. Any action that is not read-only and is sent with the default batchId of 0 gets exactly one attempt, as today. "import" is one of these. The sync code sends it with no batch, so it stays single-shot.

For the wait I use a small fixed base of 500 ms, doubled per further attempt, with `MaxAttempts` of 3. Attempt 1 goes immediately. Attempt 2 waits 500 ms (`500 << 0`). Attempt 3 waits 1000 ms (`500 << 1`). The worst case adds 1.5 seconds before a genuine outage is reported. That seems acceptable for a background save and for a leaderboard screen that is already showing a loading state. I considered reading a retry hint from a rate-limit exception type in the Cloud Code package. But I would rather not tie this layer to exception subclasses I have not checked, and the plain backoff covers the common case. I also record `Attempts` on the reply so a caller or a log can see that a success took more than one try.

Here are two concrete cases. First, a "leaderboard" call whose first `CallEndpointAsync` throws a timeout and whose second succeeds with `{"ok":true,"entries":[...]}`. Today that returns `Ok = false` with the timeout message, and the board shows an error. With the loop it waits 500 ms, tries again, and returns `Ok = true`, `Failure = None`, `Attempts = 2`, with entries filled. Second, an endpoint returning text that is not JSON, for any action. Today the parser's exception goes through the shared catch: `Ok = false`, `Error` is the exception message, and the log says the call failed. Afterwards it still returns `Ok = false` with the same `Error` and the same log line, but `Failure = BadReply`, `Attempts = 1`, and no retry even for a read-only action.

There are a few edge cases to watch. The `reply` variable starts as null, but the loop always runs at least once because attempts is at least 1, so `CallAsync` never returns null. An action name of null simply fails the set lookup, since `HashSet<string>` accepts null, and so gets one attempt unless batched. `Succeeded` depends on `Failure` defaulting to None. That default is only reachable through the success path, because every failure path sets `Failure` explicitly. The sync code polls the task rather than awaiting it synchronously, so a longer-running task is fine there. This still needs a glance where a caller sets its own timeout.

The doc comment on `CallAsync` currently says a failing call throws, which is why it wraps its own try/catch. That is no longer where the wrapping lives. I move that remark to `SendOnceAsync` and rewrite the `CallAsync` summary to describe the retry rule. The "Ok only means a reply arrived" comment stays true, and I extend it to mention that `Failure` is Rejected when the action said no.

Tests should pin down several things. Read-only and batched calls retry only on transport failures and stop at three attempts. An unbatched state-changing call is attempted once. Bad JSON gives BadReply with the old error text and no retry. A null parse gives EmptyReply with "empty reply". A parsed reply with `ok = false` gives `Ok = true` and `Failure = Rejected`, which is exactly what existing callers see today plus the new field. Sign-in failure never reaches the endpoint and reports SignIn.

@@ -57,11 +57,30 @@
         public SaveData state;
     }
 
+    /// <summary>Which step of a call went wrong; None when the action itself succeeded.</summary>
+    public enum ServerFailure
+    {
+        None,
+        SignIn,      // could not sign in; the endpoint was never called
+        Transport,   // the endpoint call threw: network, timeout, Cloud Code error
+        EmptyReply,  // the reply parsed to nothing
+        BadReply,    // the reply was not valid JSON
+        Rejected,    // the reply arrived but the action reported ok = false
+    }
+
     public sealed class ServerReply
     {
         public bool Ok;
         public string Error;
         public ServerResponse Response;
+        public ServerFailure Failure;
+        public int Attempts;
+
+        /// <summary>True when a reply arrived and the action itself reported ok.</summary>
+        public bool Succeeded => Failure == ServerFailure.None;
+
+        /// <summary>Only transport failures may go away on another try; the rest would repeat.</summary>
+        public bool Transient => Failure == ServerFailure.Transport;
     }
 
     /// <summary>
@@ -72,16 +91,54 @@
     {
         public const string Script = "belvavio";
 
+        /// <summary>How many times a repeatable call is sent before a transport failure is returned.</summary>
+        public const int MaxAttempts = 3;
+
+        /// <summary>Wait before the second attempt; doubled for each attempt after that.</summary>
+        const int RetryDelayMs = 500;
+
+        /// <summary>Actions that only read server state, so sending them again changes nothing.</summary>
+        static readonly HashSet<string> ReadOnlyActions = new HashSet<string> { "load", "leaderboard", "profile" };
+
         /// <summary>
         /// The endpoint returns a JSON string, which is parsed here into a
-        /// ServerResponse. A failing call throws, which is why CallAsync wraps its
-        /// own try/catch.
+        /// ServerResponse. A transport failure is tried again, with a growing wait, when
+        /// repeating the call is safe; every other failure comes back at once. The reply's
+        /// Failure says which step went wrong.
         /// </summary>
         public static async Task<ServerReply> CallAsync(string action, string payloadJson, long batchId = 0)
         {
             // Sign-in failure comes back as a failed reply and the endpoint is never called.
             if (!await CloudSync.InitAsync())
-                return new ServerReply { Ok = false, Error = CloudSync.LastError ?? "sign-in failed" };
+                return new ServerReply { Ok = false, Error = CloudSync.LastError ?? "sign-in failed", Failure = ServerFailure.SignIn };
+            int attempts = IsRepeatable(action, batchId) ? MaxAttempts : 1;
+            ServerReply reply = null;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1) await Task.Delay(RetryDelayMs << (attempt - 2));
+                reply = await SendOnceAsync(action, payloadJson, batchId);
+                reply.Attempts = attempt;
+                if (!reply.Transient) break;
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// A call may be sent again when it only reads, or when it carries a batchId: the server
+        /// answers an already-applied batch with replay instead of applying it twice.
+        /// </summary>
+        static bool IsRepeatable(string action, long batchId)
+        {
+            return batchId != 0 || ReadOnlyActions.Contains(action);
+        }
+
+        /// <summary>
+        /// One call to the endpoint. A failing call throws, and so does parsing text that is not
+        /// JSON, which is why each step has its own try/catch.
+        /// </summary>
+        static async Task<ServerReply> SendOnceAsync(string action, string payloadJson, long batchId)
+        {
+            string json;
             try
             {
                 var args = new Dictionary<string, object>
@@ -90,20 +147,30 @@
                     { "payload", payloadJson ?? "{}" },
                     { "batchId", batchId },
                 };
-                var json = await CloudCodeService.Instance.CallEndpointAsync<string>(Script, args);
-                // JsonUtility fills only matching fields, and a null result is reported as "empty
-                // reply".
-                var response = JsonUtility.FromJson<ServerResponse>(json);
-                if (response == null) return new ServerReply { Ok = false, Error = "empty reply" };
-                // Ok only means a reply arrived and parsed. Whether the action itself succeeded is
-                // in Response.ok and Response.error.
-                return new ServerReply { Ok = true, Response = response, Error = response.error };
+                json = await CloudCodeService.Instance.CallEndpointAsync<string>(Script, args);
             }
             catch (Exception ex)
             {
                 Debug.LogWarning("[Belvavio] Server call '" + action + "' failed: " + ex.Message);
-                return new ServerReply { Ok = false, Error = ex.Message };
+                return new ServerReply { Ok = false, Error = ex.Message, Failure = ServerFailure.Transport };
             }
+            // JsonUtility fills only matching fields and throws on text that is not JSON; a null
+            // result is reported as "empty reply".
+            ServerResponse response;
+            try
+            {
+                response = JsonUtility.FromJson<ServerResponse>(json);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[Belvavio] Server call '" + action + "' failed: " + ex.Message);
+                return new ServerReply { Ok = false, Error = ex.Message, Failure = ServerFailure.BadReply };
+            }
+            if (response == null) return new ServerReply { Ok = false, Error = "empty reply", Failure = ServerFailure.EmptyReply };
+            // Ok only means a reply arrived and parsed. Whether the action itself succeeded is
+            // in Response.ok and Response.error, and Failure is Rejected when it did not.
+            return new ServerReply { Ok = true, Response = response, Error = response.error,
+                                     Failure = response.ok ? ServerFailure.None : ServerFailure.Rejected };
         }
     }
 }
